The code-list setup screen can only be driven with the mouse. To add several codes in a row, the user has to type an entry and click the add button. After each add, focus jumps to the grid, so the next entry needs another click back into the text box. Enter and Escape do nothing in the add and modify boxes, and reordering a row means clicking the up and down buttons each time.

Keyboard users should be able to:
- submit an entry with Enter and leave a panel with Escape;
- move the focused row with Ctrl+Up and Ctrl+Down;
- open the modify panel for the focused row with F2.

Each shortcut must follow the same permissions the buttons already enforce.

Today every action on this screen is wired to a button. buttonAdd_Click validates the add boxes, builds a row for mChristCode_Insert, clears and refills CHRIST_CODE, and empties the boxes. It then calls this.tableView.Focus(). So even though the add panel stays open "ready for the next entry", the caret ends up in the grid. Someone entering ten codes has to click back into the text box and click the add button ten times. Nothing listens for Enter or Escape in the six text boxes. The move buttons, handled by buttonModyMovUp_Click for both directions, have no keyboard path either.

I want the keyboard to reach the same handlers, not to duplicate their logic. The permission model already lives in one place. ListBox_SelectionChanged turns the definition's CCD_* flags into IsEnabled on buttonAdd, buttonMody and the move buttons, and mShowUpDownButton narrows the move buttons per focused row. If every shortcut checks the matching button's IsEnabled and then calls that button's click handler, the rules are enforced exactly as they are for the mouse.

For the add and modify boxes I attach PreviewKeyDown handlers in the constructor, directly after InitializeComponent. I use code-behind rather than the XAML so this file carries the whole feature. I use the preview event because single-line boxes, and possibly the layout group around them, may swallow Enter before a bubbling KeyDown arrives.

The hookup sits before the try block that loads the codes. That block returns early on failure, and putting the hookup first means the handlers are always attached. Each handler guards on dvTmpDefineList being null, which covers both the failed-load case and the moment before any definition is chosen. This matters because buttonAdd_Click casts dvTmpDefineList["CCD_CAN_VIEW_VALUE"] without checking for null first.

Enter in an add box marks the key handled and returns if the add button is disabled. Otherwise it calls buttonAdd_Click with the text box as sender. Escape calls mNothingPanelShow and focuses the grid. The modify boxes behave the same way: Enter goes to buttonMody_Click when buttonMody is enabled, and Escape closes the panel.

I leave buttonMody_Click untouched. Its success path still focuses the grid, which suits a keyboard user who edits one row and then moves on to another.

The one place where the add flow has to change is the end of buttonAdd_Click. For a mouse click, moving focus to the grid is existing behaviour and I keep it. For a keyboard submit, that same line would throw the user out of the form on every entry, which defeats the point. I considered turning the body into a method that returns success. That would mean touching every early return in the validation chain. The sender already tells the two paths apart: a button click arrives with the button as sender, and my key handler passes one of the three add boxes. So the success branch checks whether the sender is textBoxCodeAddCode, textBoxCodeAddText or textBoxCodeAddValue. If it is, focus goes back into the form. Otherwise tableView.Focus() runs as before.

The validation failures need no change. They already focus the offending box, which is where a keyboard user wants to be.

The add panel's focus logic lives inline in mAddPanelShow. It clears the code box, focuses it if enabled, clears the text box, focuses it if enabled, and clears the value box. The end result is that the text box wins whenever it is enabled. I move the two focus steps into a small helper, mAddFocusInput, so the refocus after a keyboard add lands in the same box the panel opens with. mAddPanelShow then clears all three boxes and calls the helper. The cleared text and the final focus are the same as before.

For the modify panel I add mModyFocusInput. It prefers the text box, then the code box, then the value box, taking the first that is enabled. The text box can be disabled by CCD_CAN_MODY_TEXT, and then the code or value box is the only useful target.

For the grid I attach PreviewKeyDown to gridControl rather than tableView. Keyboard focus sits somewhere inside the grid's template, and the control itself is on every tunnelling route. The handler returns early when no definition is selected or no row is focused.

Ctrl+Up and Ctrl+Down pick buttonModyMovUp or buttonModyMovDown, mark the key handled, and call buttonModyMovUp_Click with that button as sender only if it is enabled. That handler switches on (sender as Button).Name, so passing the real button keeps the direction logic untouched. I hold the button in a Control-typed local so I don't assume more about its type than the handler does.

F2 with no modifiers does three things. It refills the modify boxes through mModyPanelActive, the same refresh a cell click performs. It then calls buttonNothingModyOpen_Click, which shows the modify panel only if a row is focused. Finally it puts focus in the form. The refill matters because tableView_BeforeLayoutRefresh blanks the modify boxes on refreshes in None and AutoFocus state. Without it, F2 after a reload could open an empty form. Claiming F2 in the preview stage does block the grid's own in-place editor on that key. Editing here goes through the panels, so the grid is probably read-only, but that still has to be checked in the XAML.

Take a definition whose code and value are hidden and four existing rows numbered 1 to 4. The user opens the add panel, types "Deacon" in the text box and presses Enter. Today the keystroke does nothing. With the change, buttonAdd_Click runs as for a click. aCode comes from CDD_CODE, aValue copies "Deacon", and CD_SORT_NO becomes 4 + 1 = 5. The table reloads and the boxes clear. Because the sender was textBoxCodeAddText, focus returns to that box instead of the grid, so the next entry can be typed straight away.

In a second case, the row numbered 3 of those four is focused and the user presses Ctrl+Down. mShowUpDownButton has left buttonModyMovDown enabled, since 3 is not equal to dvGrid.Count of 4. buttonModyMovUp_Click computes 4 as the target and swaps the two rows through mChristCode_SortUpdate. On the row numbered 4, the down button is disabled, so the key is swallowed and nothing is sent, just as a click on the disabled button would do.

Some edge cases. If the add button is disabled because CCD_CAN_ADD_CODE_DATA is false, Enter is consumed but adds nothing. If the Enter path hits an empty text, the existing message box appears and focus goes to the text box, the same as with a click. Escape while a box is hidden cannot happen, because a hidden box never holds keyboard focus. Focusing a hidden code box inside the helpers just fails quietly, as it already does in mAddPanelShow.

I also update three comments that would otherwise become false or incomplete: the file header, the insert comment in buttonAdd_Click about where focus ends up, and the mNothingPanelShow summary, which Escape now reaches too.

A test should pin down several things:
- Enter in the add text box inserts a row and leaves focus in the form, while a button click still moves focus to the grid.
- Enter does nothing when buttonAdd is disabled or no definition is selected.
- Ctrl+Up on the row numbered 1 sends no sort update.
- F2 shows the modify panel filled with the focused row's CD_TEXT.

@@ -6,7 +6,8 @@
  * toggling use, deleting and reordering go through dbCmdHelper against the shared
  * App.dsBranovanSys data set, and the input, modify and nothing panels are swapped so that at most
  * one shows. The grdAction and isFocusedProc fields coordinate the grid's refresh, focus and mouse
- * events.
+ * events. Keyboard shortcuts reach the same button handlers: Enter submits and Escape closes the
+ * add and modify panels, Ctrl+Up and Ctrl+Down move the focused row, and F2 opens the modify panel.
  */
 using System;
 using System.Data;
@@ -71,6 +72,16 @@
         {
             InitializeComponent();
 
+            // Keyboard shortcuts are attached before the load below, which can return early. Each
+            // handler checks dvTmpDefineList itself, so nothing runs before a definition is chosen.
+            this.textBoxCodeAddCode.PreviewKeyDown += textBoxCodeAdd_PreviewKeyDown;
+            this.textBoxCodeAddText.PreviewKeyDown += textBoxCodeAdd_PreviewKeyDown;
+            this.textBoxCodeAddValue.PreviewKeyDown += textBoxCodeAdd_PreviewKeyDown;
+            this.textBoxCodeModyCode.PreviewKeyDown += textBoxCodeMody_PreviewKeyDown;
+            this.textBoxCodeModyText.PreviewKeyDown += textBoxCodeMody_PreviewKeyDown;
+            this.textBoxCodeModyValue.PreviewKeyDown += textBoxCodeMody_PreviewKeyDown;
+            this.gridControl.PreviewKeyDown += gridControl_PreviewKeyDown;
+
             this.dsCmsSys = App.dsBranovanSys;
             this.dbCmdHelper = App.dbCmdHelper;
 
@@ -164,18 +175,26 @@
             }
 
             this.textBoxCodeAddCode.Text = "";
+            this.textBoxCodeAddText.Text = "";
+            this.textBoxCodeAddValue.Text = "";
+
+            this.mAddFocusInput();
+        }
+        /// <summary>
+        /// Focuses the code box and then the text box when each is enabled, so the text box ends
+        /// up focused whenever it is enabled. Used when the add panel opens and after an add that
+        /// was submitted with the Enter key.
+        /// </summary>
+        private void mAddFocusInput()
+        {
             if (this.textBoxCodeAddCode.IsEnabled)
             {
                 this.textBoxCodeAddCode.Focus();
             }
-
-            this.textBoxCodeAddText.Text = "";
             if (this.textBoxCodeAddText.IsEnabled)
             {
                 this.textBoxCodeAddText.Focus();
             }
-            this.textBoxCodeAddValue.Text = "";
-
         }
         /// <summary>
         /// Unlike mAddPanelShow, this leaves the modify boxes untouched, so values already placed
@@ -197,7 +216,27 @@
             }
         }
         /// <summary>
-        /// Reached from both close buttons and after a successful delete.
+        /// Focuses the first enabled modify box, preferring the text box, then the code box and
+        /// then the value box. Focus stays where it is when none of them is enabled.
+        /// </summary>
+        private void mModyFocusInput()
+        {
+            if (this.textBoxCodeModyText.IsEnabled)
+            {
+                this.textBoxCodeModyText.Focus();
+            }
+            else if (this.textBoxCodeModyCode.IsEnabled)
+            {
+                this.textBoxCodeModyCode.Focus();
+            }
+            else if (this.textBoxCodeModyValue.IsEnabled)
+            {
+                this.textBoxCodeModyValue.Focus();
+            }
+        }
+        /// <summary>
+        /// Reached from both close buttons, the Escape key in either panel and after a successful
+        /// delete.
         /// </summary>
         private void mNothingPanelShow()
         {
@@ -566,7 +605,8 @@
             {
                 // After the insert, CHRIST_CODE is cleared and refilled. dvGrid is a view over
                 // that table, so the grid shows whatever the reload returns without rebinding. The
-                // add panel stays open with empty boxes, ready for the next entry.
+                // add panel stays open with empty boxes, ready for the next entry. A click moves
+                // focus to the grid; an add submitted with Enter keeps focus in the add panel.
                 this.dbCmdHelper.mChristCode_Insert(remoteRow, aCode);
 
                 dsCmsSys.Tables["CHRIST_CODE"].Clear();
@@ -579,7 +619,14 @@
                 textBoxCodeModyText.Text = "";
                 textBoxCodeModyValue.Text = "";
 
-                this.tableView.Focus();
+                if (sender == this.textBoxCodeAddCode || sender == this.textBoxCodeAddText || sender == this.textBoxCodeAddValue)
+                {
+                    this.mAddFocusInput();
+                }
+                else
+                {
+                    this.tableView.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -787,6 +834,51 @@
         }
 
         /// <summary>
+        /// Enter in any add box submits the entry exactly as the add button would, with the box as
+        /// sender so focus stays in the panel afterwards. Escape closes the add panel and returns
+        /// focus to the grid. Enter does nothing while the add button is disabled or before a
+        /// definition has been chosen.
+        /// </summary>
+        private void textBoxCodeAdd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (this.dvTmpDefineList == null || !this.buttonAdd.IsEnabled)
+                    return;
+
+                this.buttonAdd_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.mNothingPanelShow();
+                this.tableView.Focus();
+            }
+        }
+        /// <summary>
+        /// Enter in any modify box saves the changes exactly as the modify button would. Escape
+        /// closes the modify panel and returns focus to the grid. Enter does nothing while the
+        /// modify button is disabled or before a definition has been chosen.
+        /// </summary>
+        private void textBoxCodeMody_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (this.dvTmpDefineList == null || !this.buttonMody.IsEnabled)
+                    return;
+
+                this.buttonMody_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.mNothingPanelShow();
+                this.tableView.Focus();
+            }
+        }
+        /// <summary>
         /// In DataGet, the first refresh after rebinding moves the state to AutoFocus and returns
         /// without touching the boxes. In AutoFocus the refresh is cancelled. In both None and
         /// AutoFocus the modify boxes are cleared, so after such a refresh they stay blank until a
@@ -836,6 +928,34 @@
             if (column != null)
             {
                 mModyPanelActive(this.gridControl.GetFocusedRow());
+            }
+        }
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused row like the move buttons, but only while the
+        /// matching button is enabled, so the definition's sort flag and the row's position are
+        /// respected. F2 refills the modify boxes from the focused row, opens the modify panel and
+        /// puts focus in its first editable box.
+        /// </summary>
+        private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.dvTmpDefineList == null || this.gridControl.GetFocusedRow() == null)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                Control tmpButton = (e.Key == Key.Up) ? (Control)this.buttonModyMovUp : (Control)this.buttonModyMovDown;
+                e.Handled = true;
+                if (tmpButton.IsEnabled)
+                {
+                    this.buttonModyMovUp_Click(tmpButton, e);
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F2)
+            {
+                e.Handled = true;
+                this.mModyPanelActive(this.gridControl.GetFocusedRow());
+                this.buttonNothingModyOpen_Click(sender, e);
+                this.mModyFocusInput();
             }
         }
         private void buttonAddOpen_Click(object sender, RoutedEventArgs e)
